A report over a custom period needs an end date today: leave it empty and the interval ends in year 1, before it starts. Leaving it empty should mean "up to and including today", so ongoing work can be reported without retyping the date. Periods with an end date must stay unchanged.

For ReportPeriodType.Period, GetCurrentIntervals builds one interval from StartDate at midnight to the last second of EndDate. An end date that is never parsed stays DateTime.MinValue, and the branch uses it as it stands. With a start of 1 March 2024 and no end, the result runs from 2024-03-01 00:00:00 to 0001-01-01 23:59:59. No date can fall inside that, so a report built on it is probably empty, with nothing to tell the user why. StatusChangeReportController takes its column headers from these intervals too, so the odd bound may well show there.

I want a missing end to mean that the period is still open. Under the new lines the same input, read on 15 May 2024, gives 2024-03-01 00:00:00 to 2024-05-15 23:59:59. An explicit end of 31 March 2024 still gives 2024-03-31 23:59:59, because any value other than DateTime.MinValue is returned untouched. I resolve this where the interval is built and do not make EndDate itself answer with today: it is probably read elsewhere, and code that wants to know whether an end was entered should still be able to tell.

One case needs care. If the start lies in the future and the end is empty, plain today would again land before the start. There I fall back to StartDate, so a start of 1 June 2024 read on 15 May covers 1 June alone. An end that is given but precedes the start stays as entered; that is the user's explicit input and a separate question. With both dates empty, the interval now stretches from DateTime.MinValue to today, where it used to cover only the first day of year 1. Text that fails to parse as an end date is treated like an empty one.

Tests should pin down an explicit end, a missing end with a past start, a missing end with a future start, and both dates missing. Expected values have to be computed from DateTime.Today, since the clock is read directly. The comment in the Period branch says that any unparsed date stays at DateTime.MinValue; that remains true of the interval's start only, so it has to be reworded.

@@ -143,6 +143,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last day of a Period report. An end date that was never parsed means the
+        /// period is still open, so it runs to today, or to StartDate when that lies in the future.
+        /// </summary>
+        private DateTime GetPeriodEndDate()
+        {
+            if (EndDate != DateTime.MinValue)
+            {
+                return EndDate;
+            }
+
+            return StartDate > DateTime.Today ? StartDate : DateTime.Today;
+        }
+
         public IEnumerable<Interval<DateTime>> GetCurrentIntervals()
         {
             var maxDateTime = ReportPeriodStartDate.Date;
@@ -227,9 +241,11 @@
 
                 case ReportPeriodType.Period:
                     // Uses StartDate and EndDate alone and ignores Quantity and
-                    // ReportPeriodStartDate; a date that was never parsed stays DateTime.MinValue.
+                    // ReportPeriodStartDate; a start that was never parsed stays DateTime.MinValue,
+                    // while a missing end is filled in by GetPeriodEndDate.
+                    var periodEnd = GetPeriodEndDate();
                     var l = new List<Interval<DateTime>>();
-                    l.Add(new Interval<DateTime>(StartDate.Date, new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, 23, 59, 59)));
+                    l.Add(new Interval<DateTime>(StartDate.Date, new DateTime(periodEnd.Year, periodEnd.Month, periodEnd.Day, 23, 59, 59)));
                     return l;
 
                 default:
